The deserializing constructor of QuickFSTree is harder to follow than its job warrants. It walks the stored entries through a switch with one near-identical branch per field. It also keeps a version number that only records whether an action entry turned up, then settles the action in a separate step after the loop. Please simplify it so that each field's source and its fallback for missing data can be read in one place. Existing saved trees, including old ones that carry only the close flag, must load exactly as they do today, with the same entry names and the same resulting values.

The constructor that takes a SerializationInfo answers one question five times: is there an entry with this name, and if so, what is its value? Today it does that with a foreach around a switch, where each case takes dataArea.Value, with a cast in all but the _extra case, and puts it in a field or a local. The cases for _name, _children and _extra differ only in the name, the cast and the target.

The action is the awkward part, because its logic is spread over three spots. Two locals are declared before the loop, two cases fill them or the field, and an if after the loop may overwrite _quickAction. The version local looks like a format version, but nothing reads one from the data. It starts at 1 and becomes 2 only when a _quickAction entry is met, so it is really a "found it" flag. A reader has to trace all three spots to learn a simple rule: use the stored action, otherwise derive one from the close flag.

That rule is a lookup with a fallback, and so are the other fields. If one small generic helper looks up an entry by name and returns a supplied value when the entry is absent, the constructor becomes a short run of assignments. The version local and the trailing if disappear, because the legacy action is simply what gets passed as the fallback for _quickAction.

The loop exists for a reason that I have to respect. SerializationInfo.GetValue throws a SerializationException when the name is missing, and old data legitimately lacks _quickAction, while newer data probably lacks _operationAskedToClose. Calling GetValue directly would therefore break loading, and catching the exception to detect absence would be worse than the switch. Enumerating the entries inside the helper keeps the present tolerance of missing names and of unknown ones.

A smaller alternative is to keep the switch and replace version with a nullable int. That makes the flag honest, but the repeated branches stay and the action is still decided in two stages. Reading the action in its own second loop next to the existing one would just duplicate the enumeration. The helper removes both kinds of repetition at once. Its cost is one scan per field instead of one scan overall, which for a handful of entries on each node is not worth trading clarity for.

Consider old data with _name set to "docs" and _operationAskedToClose set to true, and no _quickAction. Under the present lines version stays 1, the local becomes true, and the final if sets _quickAction to 0. Under the new lines the close flag reads as true, the fallback works out as 0, the lookup for _quickAction finds nothing and returns that 0. If the flag is false or missing altogether, both forms give 1.

Now consider data with _quickAction set to 3 and no close flag. Today the case stores 3, version becomes 2 and the if is skipped. Afterwards the close flag falls back to false, the prepared fallback is 1, but the lookup finds the entry and returns 3. If both entries are present, the stored action wins in either form and the order of the entries does not matter. SerializationInfo refuses to add the same name twice, so returning at the first match loses nothing.

Missing entries for the other fields need the same care. Field initializers run before the constructor body, so passing _name and _children as their own fallbacks leaves an empty string and an empty list, just as an unmatched case does now. _extra falls back to null the same way. An entry that is present but holds null still yields null rather than the fallback, because the helper tests the name and never the value. Turning a stored null into a default would be a change of behaviour, so I avoid it.

Casts keep their strictness too. Casting to the type parameter unboxes an int or a bool exactly as the explicit casts do, so a value of the wrong type still raises InvalidCastException. I read the close flag even when an action is stored, which means a malformed flag is still rejected as it is today. The only difference I can think of is which of several malformed entries fails first, and nobody can sensibly depend on that.

Some comments have to move with the code. The note about version staying 1 becomes false, while the explanation of children and OnDeserialized still holds and stays beside the assignment of _children. The header speaks of two constructors, although code elsewhere in the program also creates nodes with no arguments, so I reword it and mention the fallback. The _children initializer now doubles visibly as a fallback, which deserves a short remark. The constructor signatures are untouched, so every caller compiles as before.

A test should build SerializationInfo instances by hand and pin the action for four cases: flag true, flag false, neither entry, and both entries with a conflicting action. It should also check that an unknown entry is ignored, that a missing name gives an empty string, and that a payload survives. A round trip of a small tree through the formatter in use would confirm that the entry names still match what is written, which probably relies on the same nameof expressions.

@@ -1,6 +1,7 @@
 /*
- * Holds the node's state and its two constructors: a plain one that links a node to its parent,
- * and the ISerializable constructor, which reads the stored entries by name. Only the name,
+ * Holds the node's state and its constructors. One of them links a node to its parent. The
+ * ISerializable constructor looks up each stored entry by name and falls back to a default when
+ * the entry is missing. Only the name,
  * children, action and payload are stored. The parent link and the name index are NonSerialized
  * and are rebuilt by the OnDeserialized handler. Old data with no action entry gets its action
  * from a legacy close flag.
@@ -22,6 +23,9 @@
         /// </summary>
         private string _name = string.Empty;
         private int _quickAction;
+        /// <summary>
+        /// Starts empty, and stays empty when the stored data has no children entry.
+        /// </summary>
         private List<QuickFSTree> _children = new List<QuickFSTree>();
 
         private object _extra;
@@ -55,44 +59,35 @@
 
         public QuickFSTree(SerializationInfo serializationInfo, StreamingContext streamingContext)
         {
-            // The version stays 1 unless a _quickAction entry is read. Entries with any other name
-            // are ignored.
-            var version = 1;
-            var operationAskedToClose = false; //Used by Version<2
+            // Entries with any other name are ignored.
+            _name = ReadEntry(serializationInfo, nameof(_name), _name);
+            _extra = ReadEntry(serializationInfo, nameof(_extra), _extra);
+
+            // The children are only stored here. Parent links and the name index are
+            // filled in by OnDeserialized, after the whole graph has been read.
+            _children = ReadEntry(serializationInfo, nameof(_children), _children);
+
+            // Legacy data has no _quickAction entry. There the close flag decides the action:
+            // 0 when the flag was set, otherwise 1.
+            var operationAskedToClose = ReadEntry(serializationInfo, "_operationAskedToClose", false);
+            _quickAction = ReadEntry(serializationInfo, nameof(_quickAction), operationAskedToClose ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Returns missingValue only when there is no entry with that name; a stored null is
+        /// returned as it is. SerializationInfo.GetValue would throw for a missing entry.
+        /// </summary>
+        private static T ReadEntry<T>(SerializationInfo serializationInfo, string entryName, T missingValue)
+        {
             foreach (var dataArea in serializationInfo)
             {
-                switch (dataArea.Name)
+                if (dataArea.Name == entryName)
                 {
-                    case "_operationAskedToClose":
-                        operationAskedToClose = (bool)dataArea.Value;
-                        break;
-
-                    case nameof(_name):
-                        _name = (string)dataArea.Value;
-                        break;
-
-                    // The children are only stored here. Parent links and the name index are
-                    // filled in by OnDeserialized, after the whole graph has been read.
-                    case nameof(_children):
-                        _children = (List<QuickFSTree>)dataArea.Value;
-                        break;
-
-                    case nameof(_extra):
-                        _extra = dataArea.Value;
-                        break;
-
-                    case nameof(_quickAction):
-                        _quickAction = (int)dataArea.Value;
-                        version = 2;
-                        break;
+                    return (T)dataArea.Value;
                 }
             }
-            if (version == 1)
-            {
-                // For legacy data the close flag decides the action: 0 when the flag was set,
-                // otherwise 1.
-                _quickAction = operationAskedToClose ? 0 : 1;
-            }
+
+            return missingValue;
         }
     }
 }
